When an employee group loads, members that cannot be resolved to an employee are dropped silently, so an incomplete group looks the same as a complete one. Callers should be able to ask a group how many members its latest load left out, without changing what loads today.

Load asks DeviceManager.GetEmployee for each membership row and acts only when the result is not null. A null result leaves no trace: the row is passed over and the loop moves on. A group whose configuration names employees that DeviceManager does not know therefore ends up with a smaller Employees map, and nothing on the object says so. DeviceMgr creates a group and calls Load on it directly, so code that obtains the group afterwards has only the map to judge by.

I want the group itself to carry this information, as a read-only UnresolvedMemberCount next to Employees. Making Load return false for an unresolved member would be the other obvious signal, but it would change the result for groups that load acceptably today and would mix missing members with thrown exceptions. Comparing Employees.Count with the membership rows from outside would make every caller repeat the Select on FKEmployeeGroup. A plain count is enough to tell a complete group from an incomplete one, and resolved members are handled exactly as before.

The count has to describe one load, not the lifetime of the object, so it goes back to zero where m_Employees is cleared. Otherwise, a reload would add the same missing members again. If an exception cuts a load short, the count covers only the rows reached by then, just as the map may be only partly filled, and the property comment says this. Before the first Load it is zero, which means nothing has been skipped yet, not that the group is known to be complete.

Take three membership rows where GetEmployee returns null for one and the other two have distinct IDs. Today Employees holds two entries and the third row disappears without a sign; with the change Employees still holds two entries and UnresolvedMemberCount is 1. If the missing employee becomes resolvable and Load runs again, Employees holds three and the count is 0. A test should pin down both loads in sequence on the same object, because that also proves the reset, and should check that a group with no membership rows reports 0.

@@ -26,6 +26,17 @@
             get { return m_Employees; }
         }
 
+        private int m_UnresolvedMemberCount;
+
+        /// <summary>
+        /// Number of membership rows the latest Load skipped because DeviceManager could not
+        /// resolve the employee. If that Load failed, only the rows reached by then are counted.
+        /// </summary>
+        public int UnresolvedMemberCount
+        {
+            get { return m_UnresolvedMemberCount; }
+        }
+
         public EmployeeGrp(Guid pKey, MediaServer mediaServer, string iD, string name, StatisticMgr deviceMgr) : base( DeviceTypes.EmployeeGroup, pKey, mediaServer, iD, name, deviceMgr)
         {
             m_Employees = new Dictionary<string, Employee>();
@@ -41,6 +52,7 @@
             try
             {
                 m_Employees.Clear();
+                m_UnresolvedMemberCount = 0;
 
                 // Picks the membership rows whose FKEmployeeGroup equals this group's PKey.
                 tblConfig_EmployeeGroupMembersRow[] members = (tblConfig_EmployeeGroupMembersRow[])Global.YoursiteDS.tblConfig_EmployeeGroupMembers.Select(string.Format("'{0}' = FKEmployeeGroup", this.PKey));
@@ -48,8 +60,12 @@
                 {
                     tblConfig_EmployeeRow employeeRow = memberRow.tblConfig_EmployeeRow;
                     Employee emp = DeviceManager.GetEmployee(employeeRow.Pkey);
-                    // Members that DeviceManager cannot resolve are skipped.
-                    if (emp != null)
+                    // Members that DeviceManager cannot resolve are left out of the map and counted.
+                    if (emp == null)
+                    {
+                        m_UnresolvedMemberCount++;
+                    }
+                    else
                     {
                         emp.EmployeeGrp = this;
                         // Dictionary.Add throws on a duplicate ID, which ends the load with a
